Restarting from the pause screen depends entirely on the interstitial ad reporting back. If the ad never calls back, nothing happens and the screen gives no sign that a restart was asked for. While the ad is pending, every button still works, so a second Restart tap asks for another ad and can restart the game twice. Exit or Resume can also run while a restart is already under way. A restart request should go through exactly once, show progress straight away, and still happen after a bounded wait if the ad stays silent.

The pause presenter handles every button through Execute. For ViewEvent.LoadScene, an int payload other than 0 calls Ads.ads.showAdMobInterstitialOnly(ReloadScene). ReloadScene switches on ViewComponent.load and calls GameMgr.Instance.ReStartGame(). Nothing records that a restart has been asked for. The restart happens only inside the ad callback, and the presenter keeps answering every other event meanwhile. That includes Resume, the other LoadScene payload and all the settings toggles. Each of them also plays the click sound at the end of Execute.

This causes two concrete problems. The first is a double tap on Restart. Take payload 1 arriving twice before the first interstitial closes. Today that gives two showAdMobInterstitialOnly calls, so probably two callbacks and two ReStartGame calls. Restart is an in-place reset on GameMgr rather than a scene load, so nothing tears the presenter down between the two calls. The second reset lands on a game that has just started again.

The second problem is an ad that never reports back, for example because the wrapper drops the callback when no ad is available. Today the load overlay never appears, because it is only switched on inside ReloadScene. The player sees the pause screen apparently ignoring the tap. The only way out is to tap again, which only makes the first problem more likely.

I want one restart request to own the screen until it finishes. It should finish either through the ad callback or through a fallback after a bounded wait. Whichever comes second must be ignored. The state lives in the presenter: a flag saying a restart is pending, a counter identifying the current request, and a handle to the coroutine that does the waiting.

At the top of Execute I return early while the flag is set, before the switch. That blocks Resume, exit, a second Restart and the setting toggles alike. I prefer this to checking the flag only in the LoadScene case. Resuming while the ad is about to trigger ReStartGame would hide the pause view and unpause the game, only for it to be reset under the player a moment later. Toggling sound or changing the camera mid-transition serves no purpose either. The early return also skips the click sound for ignored taps, which fits: the tap does nothing, so it should not sound as if it did.

The LoadScene case now hands the restart branch to a new private request method. The exit branch stays exactly as it is. I leave the menu path alone on purpose. ExitMenu takes a callback, and it may well show a confirmation the player can cancel. A forced fallback or a lock there could send someone to the menu they declined, or leave the pause screen locked after a cancel. The comment above the branch changes to say that a restart also goes ahead after a timeout.

The request method sets the flag, bumps the counter and keeps its value. It switches the load overlay on at once, so the player gets feedback even if no ad ever appears. Then it starts the timeout coroutine, and only after that calls showAdMobInterstitialOnly. The callback becomes a lambda that closes over the request number. That lambda converts to whatever parameterless delegate the ads method takes today, just as the method group ReloadScene did. The order matters if the wrapper invokes the callback synchronously when no ad is loaded. In that case the completion runs inside the request method. The coroutine handle is already stored by then, so completion can stop it cleanly. Showing the overlay early is harmless, since ReloadScene switches the same object on again.

Completion checks two things: that the flag is still set, and that the request number matches the counter. If either fails, it returns without doing anything. Otherwise it clears the flag, stops the coroutine if one is tracked, and calls the existing ReloadScene, whose body stays unchanged. Clearing the flag before ReStartGame matters because the presenter survives the in-place restart. If the flag stayed set, the pause screen in the next run would ignore every button. The flag check is what keeps a late ad callback from restarting a second time after the timeout already did the work.

The timeout needs care, because the game is paused while this runs. GamePause(false) probably stops the time scale, which rules out Invoke and WaitForSeconds. It also rules out anything based on Time.time. So the coroutine yields frame by frame and adds up Time.unscaledDeltaTime, and only while Application.isFocused is true. That way a full-screen interstitial that sends the app to the background does not use up the wait. I also cap each frame's contribution at a tenth of a second. The first frame after the app comes back can carry a large unscaled delta, and without the cap that single frame could fire the fallback while the ad's own close callback is still on its way. The wait is 8 seconds of foreground time. That is long enough for a slow ad load and short enough that a stuck screen clears on its own. When the wait runs out, the coroutine clears its own handle before calling completion, so completion never tries to stop the coroutine that is calling it.

Using StartCoroutine assumes the presenter is a MonoBehaviour, which ViewPresenterMono's name suggests. It also assumes the presenter's object stays active while the pause view is shown. The view is a separate component reached through ViewComponent, so that is probably so, but it still has to be checked. If the presenter were deactivated mid-wait, the coroutine would die and the flag would stay set until the next scene load. A coroutine is still better than adding an Update method, which could silently shadow one in the base class.

Here is how the examples play out. For payload 1 tapped twice, today there are two ad requests and possibly two ReStartGame calls. Afterwards the first tap sets the flag with request number 1 and the second tap returns at the top of Execute. Exactly one ReStartGame follows. For payload 1 where the ad never calls back, today nothing visible happens. Afterwards the overlay shows at once, and after 8 seconds in the foreground completion runs with request 1, which matches, so the game restarts. If the callback then arrives late, the flag is already clear and it is ignored. Payload 0 behaves as it does today.

Callers elsewhere are unaffected. SetDefCamera and ShowPanel keep their signatures and behaviour, so GamePlay's SetDefCamera call and GameViewPresenter handing ShowPanel to GamePause work as before. The import for IEnumerator comes from System.Collections and has to be added. The class summary gets a sentence about the locked restart.

A test should pin down four cases. Two Restart events before the callback lead to one ReStartGame. A callback after the timeout has fired does not restart again. The flag is clear after completion, so Resume works in the next run. Payload 0 still goes straight to ExitMenu with no lock.

@@ -1,26 +1,50 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Presenter for the pause screen. ShowPanel sets the PAUSE state and re-applies control, mirror,
-/// sound and camera settings every time it opens.
+/// sound and camera settings every time it opens. A restart request locks the screen until the
+/// game has restarted, either when the interstitial reports back or after a timeout.
 /// </summary>
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // How long, in seconds of the app being in front, a restart waits for the interstitial to
+    // report back before it goes ahead without it.
+    private const float RestartAdTimeout = 8f;
+
+    // Longest frame counted towards RestartAdTimeout, so the frame after the app comes back from
+    // the background does not use up the wait at once.
+    private const float MaxCountedFrame = 0.1f;
+
+    // Set while a restart waits for the interstitial; every pause button is ignored meanwhile.
+    private bool restartPending;
+
+    // Bumped for every restart request, so a late callback from an earlier request is ignored.
+    private int restartRequest;
+
+    private Coroutine restartTimeout;
     protected override void Execute(ViewEvent ve, object o)
     {
+        if (restartPending)
+        {
+            // A restart is already on its way; a second tap must not exit, resume or restart again.
+            return;
+        }
+
         switch (ve)
         {
             case ViewEvent.LoadScene:
                 // The payload is an int: 0 exits to the menu through ExitMenu's callback, any
-                // other value restarts after an interstitial ad.
+                // other value restarts after an interstitial ad, or after a timeout if the ad
+                // never reports back.
                 if ((int) o == 0)
                 {
                     GameManager.ExitMenu(LoadMenu);
                 }
                 else
                 {
-                    Ads.ads.showAdMobInterstitialOnly(ReloadScene);
+                    RequestRestart();
                 }
 
                 break;
@@ -82,6 +106,63 @@
     private void LoadMenu()
     {
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Locks the pause screen, shows the load overlay and asks for the interstitial. The restart
+    /// runs once, on the ad callback or when the timeout runs out, whichever comes first.
+    /// </summary>
+    private void RequestRestart()
+    {
+        restartPending = true;
+        int request = ++restartRequest;
+        ViewComponent.load.gameObject.SetActive(true);
+
+        // The timeout is started before the ad is asked for, so a callback that fires at once
+        // can still stop it.
+        restartTimeout = StartCoroutine(RestartTimeout(request));
+        Ads.ads.showAdMobInterstitialOnly(() => CompleteRestart(request));
+    }
+
+    /// <summary>
+    /// Counts unscaled time while the app has focus, because the game itself is paused, and
+    /// restarts without the ad once RestartAdTimeout has passed.
+    /// </summary>
+    private IEnumerator RestartTimeout(int request)
+    {
+        float waited = 0f;
+        while (waited < RestartAdTimeout)
+        {
+            yield return null;
+            if (Application.isFocused)
+            {
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrame);
+            }
+        }
+
+        restartTimeout = null;
+        CompleteRestart(request);
+    }
+
+    private void CompleteRestart(int request)
+    {
+        if (!restartPending || request != restartRequest)
+        {
+            // Either this request has already restarted the game or the callback belongs to an
+            // older request.
+            return;
+        }
+
+        // Cleared before the restart, because the presenter stays alive through ReStartGame and
+        // the next pause must not start locked.
+        restartPending = false;
+        if (restartTimeout != null)
+        {
+            StopCoroutine(restartTimeout);
+            restartTimeout = null;
+        }
+
+        ReloadScene();
     }
 
     private void ReloadScene()
